The browsing-history rules are only checked on the style detail page. The product view page keeps the same VisitedCookies history, but it is only tested with one visited product and one panel direction. It never faces the twenty-entry limit or a first visit. The limit itself is checked at only one point and never at its edge.

Both pages should be held to the same history rules. The limit should be pinned at exactly twenty and twenty-one older entries. The panel should be checked for both directions. A page missing one of its three sections should fail clearly, not through a wrong index.

The two pages share one job. Each shows a product, records it at the front of the VisitedCookies history and leaves the visited products out of the panel around it. Yet the rules for that history are only exercised on StyleDetail. Four things are checked there: the trailing comma on a first visit, moving the current product to the front, dropping its older entry, and capping at twenty older products. DoProductViewShowsThePanel sends a history of just "A" and checks that it becomes "P2,A". If the product view page kept thirty entries, or doubled the current code when it already sat in the history, nothing here would notice.

I want every history check to run against both pages without copying the tests. The natural tool in xUnit is a Theory with InlineData, one row per page. The obstacle is that the pages take their product code under different names: ProductCode for StyleDetail, ProductId for DoProductView. DoProductView also needs a dir. I can solve that with a second constant next to Detail whose query puts dir=next first and ends with "ProductId=". Then page + "P1" builds a valid address for either page, the tests stay written the same way, and InlineData can take both constants because they are compile-time strings.

I considered giving the theory two parameters, a path and a parameter name. That would spread string building through every test and make the rows harder to read. The suffix-style constant matches how Detail is already used, so I follow it.

The visited test becomes a theory over the page. I move the twenty-entry cap into a theory of its own. Today one test mixes the front-of-history rule with the cap, so a failure there does not say which rule broke. I keep the existing cap assertion in the new theory, with page in place of Detail. The 25 entries X0 to X24 behind P1 must still give "P1,X0,…,X19". The existing text about X0 to X19 stays accurate.

The cap is only pinned at 25 today, which would also pass a limit of, say, twenty-two. So I add the edges. Exactly twenty older entries must all survive, giving "P1,X0,…,X19". Twenty-one must lose X20 and give the same value. A limit of nineteen fails the first case and a limit of twenty-one fails the second. I also add a full history of X0 to X19 followed by P1, twenty-one entries in all. It must come back as "P1,X0,…,X19". That holds whether the page first drops the stale P1 and then caps, or caps and then drops. I avoid cases whose answer would depend on that order, because the tests should pin the observable rule, not an implementation choice.

One more small case belongs with the front-of-history rule: the current product is already the newest entry. A cookie of P1,A visited at P1 must stay "P1,A", not become "P1,P1,A". The A,P1,B case already covers an entry in the middle, but not one at the head.

To build these cookies I add a small helper that joins codes into a "VisitedCookies=…" value. The existing tests concatenate the prefix by hand. With arrays of twenty and twenty-one entries that concatenation would repeat on every line. The helper takes params, so History("A", "P1", "B") reads like the history it sends, and the array cases pass old.Take(20).ToArray() and similar. I switch the visited and product view tests to it too, so every cookie is written one way.

The first-visit trailing comma is only checked on StyleDetail with P1. I add a theory that visits P2 on each page with no cookie and expects "P2,". Under the current lines, a product view page that wrote "P2" without the comma would pass every test. DoProductViewShowsThePanel even has a comment contrasting a first visit with a history that has entries, yet it never checks the first-visit side on that page.

The panel test only tries dir=next. The comment says dir shows up as the class of the panel. I turn that test into a theory over "next" and "prev" and build the expected div from the parameter, so "<div class=\"prev\">" is checked as well. The rest of the test stays the same: the history of A, the P2 link in the first part, P1 around it and A kept out, and "P2,A" as the result. The comment changes from naming dir=next to naming dir, so it stays true.

Parts currently returns whatever Split yields. If a page lost one of its h2 headings, parts[2] would throw an index error. Worse, if a page gained one, parts[1] would quietly be a different section, and the DoesNotContain checks could pass against the wrong text. The header comment says each page splits into product, products around it and products of the style. So Parts asserts exactly three parts before returning. Every current caller uses Parts only on product pages. PointFindsOnlyReferProducts, which looks at the "No product" page, reads Body directly. So the new assertion does not reach a page that is meant to have a different shape.

The header comment of the file describes the history comparison. I extend it to say the history checks run against both pages, so it keeps describing what the class does.

No existing assertion is dropped or loosened. Every check in the old visited test remains, now running on both pages. The 25-entry cap check moves into its own theory with the same expected value, and the StyleDetail first-visit check stays where it was alongside the new theory. The static constructor and its five products are untouched, and the new cases use only the existing codes P1, P2, A and B, plus X codes that do not exist as products. The X codes already appear in the current cap test, so the pages evidently tolerate unknown codes in the history.

@@ -2,7 +2,8 @@
  * Checks the style detail and product view pages against Style 1, which has four Normal products
  * and one Refer product. Each page is split at its h2 headings into the product, the products
  * around it and the products of the style. The VisitedCookies value each answer sets is compared
- * with the expected browsing history.
+ * with the expected browsing history. Both pages keep that history by the same rules, so the
+ * history checks run against each of them.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     public class StylesTests
     {
         const string Detail = "/Styles/StyleDetail?styleId=1&ProductCode=";
+        // The product view takes its code as ProductId; dir comes first so that a code can be
+        // appended exactly as it is to Detail.
+        const string View = "/Styles/DoProductView?dir=next&ProductId=";
 
         static StylesTests()
         {
@@ -32,7 +36,11 @@
         /// </summary>
         static string[] Parts(HttpResponseMessage response)
         {
-            return response.Body().Split(new[] { "<h2>" }, StringSplitOptions.None);
+            var parts = response.Body().Split(new[] { "<h2>" }, StringSplitOptions.None);
+            // Any other count means a heading is missing or extra, and the indexes the tests use
+            // would point at the wrong section.
+            Assert.Equal(3, parts.Length);
+            return parts;
         }
 
         /// <summary>
@@ -42,6 +50,14 @@
         {
             // Substring(15) drops the VisitedCookies= prefix, which is 15 characters long.
             return response.Headers.GetValues("Set-Cookie").Last(c => c.StartsWith("VisitedCookies=")).Split(';')[0].Substring(15);
+        }
+
+        /// <summary>
+        /// A Cookie header value holding the given history, newest first.
+        /// </summary>
+        static string History(params string[] codes)
+        {
+            return "VisitedCookies=" + string.Join(",", codes);
         }
 
         [Fact]
@@ -61,10 +77,21 @@
             Assert.Equal("P1,", Visited(response));
         }
 
-        [Fact]
-        public void VisitedProductsFollowTheCurrentOneAndAreNotShownAround()
+        [Theory]
+        [InlineData(Detail)]
+        [InlineData(View)]
+        public void FirstVisitStartsTheHistory(string page)
         {
-            var response = Site.Get(Detail + "P1", "Cookie", "VisitedCookies=A,P1,B");
+            // Without a cookie either page starts the history with the code and a comma.
+            Assert.Equal("P2,", Visited(Site.Get(page + "P2")));
+        }
+
+        [Theory]
+        [InlineData(Detail)]
+        [InlineData(View)]
+        public void VisitedProductsFollowTheCurrentOneAndAreNotShownAround(string page)
+        {
+            var response = Site.Get(page + "P1", "Cookie", History("A", "P1", "B"));
             var around = Parts(response)[1];
 
             // The current product moves to the front and its older entry is dropped: A,P1,B
@@ -73,10 +100,25 @@
             Assert.Contains("ProductCode=P2&", around);
             Assert.DoesNotContain("ProductCode=A&", around);
             Assert.DoesNotContain("ProductCode=B&", around);
+            // A current product that is already the newest entry is not doubled.
+            Assert.Equal("P1,A", Visited(Site.Get(page + "P1", "Cookie", History("P1", "A"))));
+        }
+
+        [Theory]
+        [InlineData(Detail)]
+        [InlineData(View)]
+        public void HistoryKeepsAtMostTwentyOlderProducts(string page)
+        {
             // At most twenty older products are kept.
-            var old = Enumerable.Range(0, 25).Select(i => "X" + i);
+            var old = Enumerable.Range(0, 25).Select(i => "X" + i).ToArray();
+            var kept = "P1," + string.Join(",", old.Take(20));
             // Of the 25 older entries, only X0 to X19 remain after P1.
-            Assert.Equal("P1," + string.Join(",", old.Take(20)), Visited(Site.Get(Detail + "P1", "Cookie", "VisitedCookies=" + string.Join(",", old))));
+            Assert.Equal(kept, Visited(Site.Get(page + "P1", "Cookie", History(old))));
+            // Exactly twenty older entries all fit; with twenty-one, X20 is the first to go.
+            Assert.Equal(kept, Visited(Site.Get(page + "P1", "Cookie", History(old.Take(20).ToArray()))));
+            Assert.Equal(kept, Visited(Site.Get(page + "P1", "Cookie", History(old.Take(21).ToArray()))));
+            // An old P1 at the end of a full history is dropped, not counted against the limit.
+            Assert.Equal(kept, Visited(Site.Get(page + "P1", "Cookie", History(old.Take(20).Concat(new[] { "P1" }).ToArray()))));
         }
 
         [Fact]
@@ -99,14 +141,16 @@
             Assert.Contains("&amp;ref=abc\"", Site.Get(Detail + "P1", "X-Rewrite-Url", "/x?ref=abc").Body());
         }
 
-        [Fact]
-        public void DoProductViewShowsThePanel()
+        [Theory]
+        [InlineData("next")]
+        [InlineData("prev")]
+        public void DoProductViewShowsThePanel(string dir)
         {
-            var response = Site.Get("/Styles/DoProductView?ProductId=P2&dir=next", "Cookie", "VisitedCookies=A");
+            var response = Site.Get("/Styles/DoProductView?ProductId=P2&dir=" + dir, "Cookie", History("A"));
             var parts = Parts(response);
 
-            // dir=next shows up as the class of the panel.
-            Assert.Contains("<div class=\"next\">", parts[0]);
+            // dir shows up as the class of the panel.
+            Assert.Contains("<div class=\"" + dir + "\">", parts[0]);
             Assert.Contains("ProductCode=P2&", parts[0]);
             Assert.Contains("ProductCode=P1&", parts[1]);
             Assert.DoesNotContain("ProductCode=A&", parts[1]);
